The level select pages through levels 30 at a time with the Next and Back buttons, but nothing on screen says which page is showing. The buttons carry a `txt_Levels_No` text field, and the maths scenes fill it in when they build the buttons, yet nothing ever writes to it. A player who has pressed Next a few times cannot tell which levels they are looking at or how many remain. Each time the page is drawn, that label should show the current page, the total number of pages, and the range of levels on the page.

Today `Start` reads `GetCountOfAllRowsInDB.Number_Of_Rows_In_DB` for one thing only: deciding whether the objects named "Next" and "Back" are active. At more than 30 rows both are shown, and at 30 or fewer both are hidden. `OnMouseUp` moves the static `RunTime_LevelPage.StartLevelRef` by 30 when the move stays in bounds, then reloads the scene. The page is therefore redrawn from scratch after every move, and `Start` runs again each time. The public `txt_Levels_No` field is declared but nothing reads or writes it, so whatever text the label holds in the scene stays there on every page.

The gap is simple. The component already knows everything a page indicator needs: the row count, the page start in `StartLevelRef`, and the fixed page size of 30. It also has a label to write into. The maths scenes assign that label through `Add<nextButton>(go).txt_Levels_No = levelsNo`, so the wiring exists and only the writing is missing.

`Start` is the right place to fill in the label. Every page change reloads the scene, so `Start` runs once per drawn page and sees the final `StartLevelRef`. Writing the label inside `OnMouseUp` before the reload would be pointless, because the reload throws that state away, and it would also miss the first drawing of the page. I put the call at the very top of `Start`, ahead of the row-count branches. The label then gets written whether or not the buttons end up hidden. An object being deactivated later in the same `Start` does not undo a text already set on a different `TextMesh`.

I considered putting the call inside each branch of the existing `if`/`else if`. I don't want that, for two reasons. It would duplicate the call, and it would tie the label to the "Next"/"Back" name checks, which do not matter for the label. With 30 or fewer rows there is still a page to describe, "Page 1 / 1", and the label should say so even though the buttons disappear.

The work goes into a small private method that computes the numbers and writes the text. The first level on the page is `StartLevelRef + 1`. The last is `StartLevelRef + 30`, capped at the row count. The page number is `StartLevelRef / 30 + 1`. The page total is the row count divided by 30, rounded up, which I compute with `(totalRows + 29) / 30` so the code stays in integers like the rest of the file. This relies on `StartLevelRef` being a multiple of 30. Within this component it only ever moves by exactly 30 in either direction, and it probably starts at 0. The bounds in `OnMouseUp` keep it at 0 or more and below the row count whenever it moves.

Worked through with 75 rows and `StartLevelRef` at 30: the first level is 31, the last is 60, the page is 30 / 30 + 1 = 2, and the total is 104 / 30 = 3. The label reads "Page 2 / 3  (31 - 60 of 75)". After Next, `StartLevelRef` is 60. The last level would be 90, capped to 75, and the page is 3, so the label reads "Page 3 / 3  (61 - 75 of 75)". Under the present lines both presses leave the label with whatever text the scene gave it.

With 20 rows and a start of 0, the buttons are hidden exactly as before, and the label reads "Page 1 / 1  (1 - 20 of 20)". With exactly 30 rows the total is 59 / 30 = 1, which is correct. With 31 rows it is 60 / 30 = 2, matching the fact that Next can then move from 0 to 30, because 30 is below 31.

Some cases leave nothing on the page. One is an empty table: the first level is 1, the last is capped to 0, and the page total would be 0. Another is a static `StartLevelRef` carried over from earlier, while the row count has since shrunk below it. In both cases the first level is greater than the last. A range like "61 - 20" would be nonsense, so the method writes "0 of " plus the row count and returns. It does not try to correct `StartLevelRef`. That value belongs to `RunTime_LevelPage` and to the page drawing, which this change does not touch.

`txt_Levels_No` is only assigned by the maths scenes. A `nextButton` placed any other way, for instance directly in a scene without the field set, would have a null label. The method returns early in that case, so such buttons behave exactly as they do now. This check is part of the feature: the label is optional, and the component must keep paging without it.

Both the Next and the Back object carry this component and usually share the same label, so `Start` writes it twice per page. Both writes produce the same string from the same static values, so the order does not matter and no extra coordination is needed.

Nothing that callers rely on changes. The field keeps its name and type, the activation rules in `Start` are untouched, `OnMouseUp` keeps its bounds and reloads, and `OldLogic` stays as it is. The header comment gains a sentence about the label. The field gets a short comment saying what it now shows and that it may be left unset. The existing comments about paging stay true, since the paging itself does not change.

A test should pin down these values. For 75 rows with starts of 0, 30 and 60, the label should read pages 1, 2 and 3 of 3, with ranges 1–30, 31–60 and 61–75. Row counts of 30 and 31 should give one and two pages. Zero rows, and a start past the row count, should both give the "0 of" text. A null `txt_Levels_No` should throw nothing and still leave the buttons active or hidden exactly as before.

@@ -3,14 +3,22 @@
  * shows those buttons only when GetCountOfAllRowsInDB reports more than 30 rows. A release then
  * moves the static RunTime_LevelPage.StartLevelRef by 30 and reloads the scene to draw the new
  * page.
+ * Each time the page is drawn, Start also writes the current page, the page count and the span of
+ * levels on the page into txt_Levels_No, when that label is set.
  */
 using UnityEngine;
 
 public class nextButton : MonoBehaviour {
 
+    // Shows where the player is in the level list, e.g. "Page 2 / 3  (31 - 60 of 75)". May be left
+    // unset, in which case paging works without it.
     public TextMesh txt_Levels_No;
 	// Use this for initialization
 	void Start () {
+        // Every page change reloads the scene, so this runs once per drawn page with the final
+        // StartLevelRef, whether or not the buttons end up hidden below.
+        ShowLevelRange();
+
         // 30 or fewer rows fit on one page, so both buttons are hidden; objects with any other
         // name are left as they are.
         if (GetCountOfAllRowsInDB.Number_Of_Rows_In_DB <= 30) 
@@ -47,6 +55,35 @@
 
         }
 	}
+
+    // Writes the current page, the page count and the levels on this page into txt_Levels_No.
+    // StartLevelRef only moves in steps of 30 here, so it always marks the start of a page.
+    void ShowLevelRange()
+    {
+        if (txt_Levels_No == null)
+        {
+            return;
+        }
+
+        int totalRows = GetCountOfAllRowsInDB.Number_Of_Rows_In_DB;
+        int firstLevel = RunTime_LevelPage.StartLevelRef + 1;
+        int lastLevel = RunTime_LevelPage.StartLevelRef + 30;
+        if (lastLevel > totalRows)
+        {
+            lastLevel = totalRows;
+        }
+
+        if (firstLevel > lastLevel)
+        {
+            // Nothing falls on this page: the table is empty or the start lies past the last row.
+            txt_Levels_No.text = "0 of " + totalRows;
+            return;
+        }
+
+        int currentPage = RunTime_LevelPage.StartLevelRef / 30 + 1;
+        int totalPages = (totalRows + 29) / 30;
+        txt_Levels_No.text = "Page " + currentPage + " / " + totalPages + "  (" + firstLevel + " - " + lastLevel + " of " + totalRows + ")";
+    }
 
     void OnMouseUp()
     {
